The in-memory server these client tests use can only give one fixed status and body to every request, so no test can put a single client through a run of different replies. We never check that a failed call leaves the same client able to parse the next good reply, or that each failure is read from its own reply. The stand-in server should be able to answer a short script of replies in request order, with the last reply repeating. The single-reply form should keep working, and there should be cases that cover these sequences.

The fake transport in this test class, ServerHandler, keeps one status and one body in two readonly fields, _status and _body. Every time SendAsync runs, it records the request and builds a new HttpResponseMessage from those two values. A handler built with BadRequest therefore answers BadRequest to every call, and one built with OK answers OK to every call. Every existing test gets around this by building a new handler, and so a new client, whenever it needs a different reply. The first test is an example: it makes badRequest and serverError as two separate handlers and wraps each in its own Client call.

That means each client in the suite only ever sees one kind of reply. Nothing checks what happens when the same IMellaniaClient gets an error and then a success, or one kind of failure and then another. That is the normal order of events in an app: a coupon is rejected and then the basket is fetched again, on the same client. If the client kept some state from a failed reply, such as a cached error, a half-read stream or a flag set while mapping the 400 body, these tests would never catch it, because the object that could carry that state is thrown away after one call.

The missing piece is in the helper, not in the client. ServerHandler should be able to take an ordered script of replies. The first request gets the first reply, the second request gets the second, and any request past the end of the script gets the last reply again. Repeating the last reply keeps the old single-reply behaviour as a special case: a script of length one is exactly "answer everything the same way". So the existing two-argument constructor can stay as it is for every current caller and simply pass its one pair on to the new form.

For the reply type I use KeyValuePair<HttpStatusCode, string> rather than a value tuple or a new nested class. System.Collections.Generic is already imported, KeyValuePair needs nothing extra from the test project, and a status paired with a body fits a key/value pair well enough. To keep the call sites short I add a small static Reply(status, body) helper next to Client. Because ServerHandler is nested in the test class, it can call that helper in its own constructor initializer. The new constructor takes params, so a test can list replies inline.

Overload resolution stays clear. A call like new ServerHandler(HttpStatusCode.OK, "{...}") matches the (HttpStatusCode, string) constructor directly. The params constructor cannot apply in its expanded form, because neither argument is a KeyValuePair. The existing call sites therefore compile to the same constructor they use today and behave the same way.

I also considered a Func<HttpRequestMessage, HttpResponseMessage> callback, which would let a test choose the reply from the URL or the method. It is more flexible than these tests need, and the reply would move into lambdas that are harder to read than a list. The tests here care about the order of calls, and Requests already keeps arrival order, so an ordered script fits. Another option was to dequeue from a Queue and fail when it runs dry. I chose to index by request count instead: it leaves the script unchanged, and it gives a clear rule past the end of the script instead of an exception thrown from inside the transport.

The index is computed after the request is recorded, so Requests.Count is at least one at that point. The reply is _replies[Math.Min(Requests.Count, _replies.Count) - 1]. With a one-reply script, the count is always capped at one, so index 0 is used every time, which is today's behaviour. With a two-reply script, the first request sees a count of 1 and gets index 0, the second gets index 1, and a third sees min(3, 2) − 1 = 1 and so gets the last reply again. An empty script would give index −1 on the first request. I reject it in the constructor with an ArgumentException instead, because a handler with nothing to say is a mistake in the test, and the error should point at the place where the handler was built.

Two doc comments become false and need fixing. The summary on ServerHandler says it "Answers every request with the same status and body". The header comment at the top of the file says the handler answers "with a fixed status and body". Both should now describe the scripted replies. The single-reply constructor gets its own short summary to say it is the constant case. The comment about setting RequestMessage in SendAsync stays, since that line does not change.

The first new case puts one client through a 400 and then a 200. The script is a BadRequest reply with {"num":201,"message":"That coupon is not valid."}, then an OK reply with {"id":"b1","timewanted":"20240131 18:45"}. ApplyCouponAsync should throw MellaniaApiException with ErrorCode.InvalidCoupon, exactly as in the first existing test. After that, GetBasketAsync on the same client should return a basket whose TimeWanted is 31 January 2024 at 18:45. I reuse the date format the dates test already relies on, so the check adds no new assumption about parsing. Under the current handler this case cannot be written at all, because the second call would get the 400 body again and throw too.

The test should also confirm that exactly two requests went out, and that both URLs still end in "?key=test-key". This shows that the failed call did not change how the client builds the next request. I deliberately do not assert the HTTP method of ApplyCouponAsync. No existing test pins it down, and I do not want a sequencing test to depend on it.

The second new case turns the order around and mixes failure kinds. The first reply is a 500 with {"num":201,"message":"ignored"}, and the second is a 400 with the coupon message. The first ApplyCouponAsync must give MellaniaInternalError, a null Error.Message and IsCustomerFriendlyError false, which are the same expectations the existing 500 check uses. The second call must give InvalidCoupon, the message "That coupon is not valid." and IsCustomerFriendlyError true. This checks that each failure is read from its own reply, and that an earlier internal error does not carry over into the next one.

A third call in that same test goes past the end of the script. It should get the repeated 400 and again surface InvalidCoupon. At that point handler.Requests.Count should be 3. This pins down the repeat rule in the helper, so a later change to the helper cannot silently start failing or cycling.

Nothing in the existing tests changes. Their constructor calls, assertions and the culture reset in the finally block are exactly as before. Each new test calls only the new Reply helper and members the file already uses: Client, ApplyCouponAsync, GetBasketAsync, ErrorCode, error.Error.Code, error.Error.Message, error.Message, IsCustomerFriendlyError and basket.TimeWanted. Math.Min needs System, and ToList needs System.Linq, and both are already imported, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the client's HTTP handling against an in-memory handler that records each request and
- * answers with a fixed status and body. Each test builds a fresh ServerHandler and passes it to
+ * answers with a fixed status and body, or with a scripted series of replies in request order
+ * whose last reply repeats once the script runs out. Each test builds a fresh ServerHandler and passes it to
  * Client, which builds a JSON client with a fixed key and base address. The tests then check the
  * exception thrown, the parsed result or the recorded requests. The last test switches the current
  * culture and puts it back in a finally block.
@@ -26,18 +27,33 @@
     public class MellaniaClientTests
     {
         /// <summary>
-        /// Answers every request with the same status and body, and records each request so tests
-        /// can check methods, headers, bodies and URLs.
+        /// Answers each request with the next of its scripted replies, repeating the last once they
+        /// run out, and records each request so tests can check methods, headers, bodies and URLs.
         /// </summary>
         private class ServerHandler : HttpMessageHandler
         {
-            private readonly HttpStatusCode _status;
-            private readonly string _body;
-
+            private readonly List<KeyValuePair<HttpStatusCode, string>> _replies;
+
+            /// <summary>
+            /// Answers every request with the same status and body.
+            /// </summary>
             public ServerHandler(HttpStatusCode status, string body)
-            {
-                _status = status;
-                _body = body;
+                : this(Reply(status, body))
+            {
+            }
+
+            /// <summary>
+            /// Answers the first request with the first reply, the second with the second, and so
+            /// on; requests beyond the script all get the last reply.
+            /// </summary>
+            public ServerHandler(params KeyValuePair<HttpStatusCode, string>[] replies)
+            {
+                if (replies == null || replies.Length == 0)
+                {
+                    throw new ArgumentException("At least one reply is needed.", nameof(replies));
+                }
+
+                _replies = replies.ToList();
             }
 
             /// <summary>
@@ -48,12 +64,15 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Requests.Add(request);
+                // The request just recorded picks its reply; past the end of the script the last
+                // reply is kept.
+                var reply = _replies[Math.Min(Requests.Count, _replies.Count) - 1];
                 // Setting RequestMessage ties the reply to its request, as a real transport
                 // response would.
-                return Task.FromResult(new HttpResponseMessage(_status)
+                return Task.FromResult(new HttpResponseMessage(reply.Key)
                 {
                     RequestMessage = request,
-                    Content = new StringContent(_body)
+                    Content = new StringContent(reply.Value)
                 });
             }
         }
@@ -64,6 +83,12 @@
         /// </summary>
         private static IMellaniaClient Client(ServerHandler handler) =>
             MellaniaClient.CreateJsonClient("test-key", "http://127.0.0.1:1/v1.1", "QualeVel", "1.0", "device", handler);
+
+        /// <summary>
+        /// One scripted reply for a ServerHandler: the status to answer with and the body to send.
+        /// </summary>
+        private static KeyValuePair<HttpStatusCode, string> Reply(HttpStatusCode status, string body) =>
+            new KeyValuePair<HttpStatusCode, string>(status, body);
 
         [Fact]
         public async Task A400ReplySurfacesItsCodeAndMessageAndOtherFailuresAreInternalErrors()
@@ -83,6 +108,26 @@
             Assert.Equal(ErrorCode.MellaniaInternalError, error.Error.Code);
             Assert.Null(error.Error.Message);
             Assert.False(error.IsCustomerFriendlyError);
+        }
+
+        [Fact]
+        public async Task AFailedCallDoesNotSpoilTheNextCallOnTheSameClient()
+        {
+            // One client meets a 400 and then a 200; the error must stay with the first call and
+            // the second call must parse its own body.
+            var handler = new ServerHandler(
+                Reply(HttpStatusCode.BadRequest, "{\"num\":201,\"message\":\"That coupon is not valid.\"}"),
+                Reply(HttpStatusCode.OK, "{\"id\":\"b1\",\"timewanted\":\"20240131 18:45\"}"));
+            var client = Client(handler);
+
+            var error = await Assert.ThrowsAsync<MellaniaApiException>(() => client.ApplyCouponAsync("b1", "NOPE"));
+            Assert.Equal(ErrorCode.InvalidCoupon, error.Error.Code);
+
+            var basket = await client.GetBasketAsync("b1");
+            Assert.Equal(new DateTime(2024, 1, 31, 18, 45, 0), basket.TimeWanted);
+
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.All(handler.Requests, r => Assert.EndsWith("?key=test-key", r.RequestUri.ToString()));
         }
 
         [Fact]
@@ -136,5 +181,31 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public async Task EachFailureIsReadFromItsOwnReply()
+        {
+            // A 500 and then a 400 on the same client: the first is an internal error with no
+            // message, and the second still surfaces the code and message from its own body.
+            var handler = new ServerHandler(
+                Reply(HttpStatusCode.InternalServerError, "{\"num\":201,\"message\":\"ignored\"}"),
+                Reply(HttpStatusCode.BadRequest, "{\"num\":201,\"message\":\"That coupon is not valid.\"}"));
+            var client = Client(handler);
+
+            var error = await Assert.ThrowsAsync<MellaniaApiException>(() => client.ApplyCouponAsync("b1", "NOPE"));
+            Assert.Equal(ErrorCode.MellaniaInternalError, error.Error.Code);
+            Assert.Null(error.Error.Message);
+            Assert.False(error.IsCustomerFriendlyError);
+
+            error = await Assert.ThrowsAsync<MellaniaApiException>(() => client.ApplyCouponAsync("b1", "NOPE"));
+            Assert.Equal(ErrorCode.InvalidCoupon, error.Error.Code);
+            Assert.Equal("That coupon is not valid.", error.Message);
+            Assert.True(error.IsCustomerFriendlyError);
+
+            // Past the end of the script the last reply repeats, so a third call is the same 400.
+            error = await Assert.ThrowsAsync<MellaniaApiException>(() => client.ApplyCouponAsync("b1", "NOPE"));
+            Assert.Equal(ErrorCode.InvalidCoupon, error.Error.Code);
+            Assert.Equal(3, handler.Requests.Count);
+        }
     }
 }
